The drop-down loses its selection when its items change. If ItemsSource is assigned after SelectedObject, or the bound collection resets, replaces or moves the selected item, the button can show a different entry from the one SelectedObject holds. Replace and Move events covering several items also update only one menu entry, so a later pick can yield the wrong object.

After any such change the menu should match the source and show SelectedObject, or show nothing if that object is no longer there. SelectionChangedCommand must not run for this. With no SelectedObject set, the displayed entry stays as today.

The button holds two records of the same fact: SelectedObject on the managed side and the selected menu item on the AppKit side. The header comment describes how they stay together when a selection happens, in either direction. What I find missing is the third case, where neither side selects anything but the menu underneath changes.

The ItemsSource setter shows it most clearly. It swaps the field, calls LoadItems, and goes on to subscribe to the new collection. Nothing there looks at SelectedObject again. LoadItems adds freshly created menu items, so whatever item was selected before is gone, and AppKit decides what the button shows, probably the first entry. The collection handler has the same gap: every branch ends in a break, and the method finishes without checking where the selection landed.

Take a source of A, B, C with C selected, and assign a new list D, C, A. Under the present lines the menu becomes D, C, A, SelectedObject is still C, and the button most likely shows D at index 0. Assigning C to SelectedObject again probably does not help, since the header speaks of an Equals check that turns a repeated set into a no-op. With the new lines, RestoreSelection reads index 0, sees that D is not C, finds C at index 1 and selects it.

The Replace and Move branches have a related fault. Replace takes out one menu item and inserts only NewItems[0], and Move shifts only the item at OldStartingIndex. That is right for single-item events, which is what ObservableCollection raises, but the event arguments allow lists, and a custom range collection may use them. Say A, B, C has B and C replaced by X and Y at index 1. The source is then A, X, Y, but the menu reads A, X, C. Since a menu index is mapped back to an object, picking the entry labelled C yields Y. I have to fix this together with the selection, because restoring by index is only meaningful when the positions agree.

For Replace I remove as many items as OldItems holds, always at OldStartingIndex, and then insert every new item from that position onward. In the example that gives A, X, Y. It also copes with a replacement whose old and new lists differ in length. For Move I first take out all the affected items, keeping the NSMenuItem instances in a list, and then insert them from NewStartingIndex. Moving A and B from 0 to 2 in A, B, C, D gives C, D, A, B; the present branch gives B, C, A, D. A single-item event performs the same menu operations as before.

I put the restoring step in one private method, called after LoadItems in the setter and once after the switch in the handler. Calling it from inside LoadItems is tempting, since that covers both assignment and Reset, but then Replace, Move and Remove need their own calls and Reset risks doing the work twice. One call at the end of the handler covers every action, including Add, where an insertion into an empty menu can probably make AppKit select the new entry by itself.

The command needs care. Every SelectItem override leads to HandleItemSelected, which runs SelectionChangedCommand. Restoring is not a new choice, and a view model that refreshes its list inside that command could end up in a loop. Calling the base method directly avoids our own override, but I can't be sure that AppKit does not route one selection method through another, which would land in a different override. A flag checked at the top of HandleItemSelected holds in both cases, and a finally block clears it if the selection throws. The program binds this command through an extension method for any ABindableDropdownButton, so a stray run would reach every user of the control.

Then there is the case where SelectedObject is not in the source at all. I could reset the property to its default, but that would push a change into bound view models at an awkward moment. A refresh that clears the collection and adds the items again goes through a Reset with an empty list, and the old choice would be lost although the object returns a moment later. So I keep the value and select index -1, which leaves the button blank. When a later Add brings the object back, the same method finds it and selects it again. The visible consequence is that a removed selection leaves a blank button instead of some neighbouring entry, and I consider that the honest display.

A button that never had a selection must not turn blank, though. If SelectedObject equals default(T) and no entry matches it, the method returns and leaves AppKit's own choice alone. That check comes after the lookup on purpose: with a value type, the default may be a real entry, and if 0 is in the source and SelectedObject is 0, then showing 0 is correct. BindableDropdownButtonDefault works with object, so for it the default is null.

Duplicates are the other trap. IndexOf returns the first equal entry, so if the second of two equal items is the selected one, a plain lookup would make the button jump whenever an unrelated item is added. I therefore compare the currently selected entry with SelectedObject first and return when they already agree. That also makes the common case, a change that does not disturb the selection, free of any call to SelectItem. The bounds check on the current index protects the list access if the menu is momentarily longer than the source.

The cost is a ToList and a scan per collection event. For a pop-up menu that should be negligible, and it only becomes relevant when thousands of items arrive one event at a time, which hardly suits this control anyway.

Tests should pin down that SelectedObject set before ItemsSource is shown once the source arrives, that a swap to D, C, A leaves index 1 selected with the command not run, and that removing the selected item gives a negative index while SelectedObject keeps its value. A clear followed by adding the items back should end on the same object. For the multi-item events, the menu titles after the replace and move examples above should equal the source order. A last test should confirm that an ordinary SelectItem call still runs the command, so that the flag is known to be cleared.

@@ -5,6 +5,8 @@
  * override call HandleItemSelected, which maps IndexOfSelectedItem back to an object and runs
  * SelectionChangedCommand. Setting SelectedObject calls SelectItem, which re-enters
  * HandleItemSelected; the Equals check makes the inner set a no-op, but the command still runs.
+ * After the menu items change, RestoreSelection points the menu back at SelectedObject. That is
+ * the one selection HandleItemSelected ignores, so the command does not run for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	{
 		private IEnumerable<T> _itemsSource;
 		private T _selectedObject;
+		// True while RestoreSelection moves the menu selection, which is not a new choice.
+		private bool _isRestoringSelection;
 
 		protected abstract NSMenuItem CreateMenuItem(T pItem);
 
@@ -75,6 +79,7 @@
 					_itemsSource = value;
 					// Setting null empties the menu; a non-null source rebuilds it.
 					LoadItems();
+					RestoreSelection();
 					if (_itemsSource is INotifyCollectionChanged)
 					{
 						((INotifyCollectionChanged)_itemsSource).CollectionChanged += DropDownCollectionChanged;
@@ -132,20 +137,36 @@
 					}
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					// Only the first new item is inserted, at the old position.
-					Menu.RemoveItemAt(e.OldStartingIndex);
-					Menu.InsertItem(CreateMenuItem((T)e.NewItems[0]), e.OldStartingIndex);
+					// All old items go out first, then all new items go in from the old position.
+					for (var i = 0; i < e.OldItems.Count; i++)
+					{
+						Menu.RemoveItemAt(e.OldStartingIndex);
+					}
+					for (var i = 0; i < e.NewItems.Count; i++)
+					{
+						Menu.InsertItem(CreateMenuItem((T)e.NewItems[i]), e.OldStartingIndex + i);
+					}
 					break;
 				case NotifyCollectionChangedAction.Move:
-					// The existing NSMenuItem instance is moved rather than recreated.
-					var item = Menu.ItemAt(e.OldStartingIndex);
-					Menu.RemoveItem(item);
-					Menu.InsertItem(item, e.NewStartingIndex);
+					// The existing NSMenuItem instances are moved rather than recreated.
+					var movedItems = new List<NSMenuItem>();
+					for (var i = 0; i < e.OldItems.Count; i++)
+					{
+						var item = Menu.ItemAt(e.OldStartingIndex);
+						Menu.RemoveItem(item);
+						movedItems.Add(item);
+					}
+					for (var i = 0; i < movedItems.Count; i++)
+					{
+						Menu.InsertItem(movedItems[i], e.NewStartingIndex + i);
+					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					LoadItems();
 					break;
 			}
+
+			RestoreSelection();
 		}
 
 		private void LoadItems()
@@ -162,6 +183,37 @@
 		}
 
 		/// <summary>
+		/// Points the menu back at SelectedObject after the menu items have changed. An object that
+		/// is not in the source leaves nothing selected, and SelectedObject keeps its value.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (ItemsSource == null)
+				return;
+
+			var items = ItemsSource.ToList();
+			var current = (int)IndexOfSelectedItem;
+			// Checked first so that a selected duplicate does not jump to the first equal item.
+			if (current >= 0 && current < items.Count && Equals(items[current], _selectedObject))
+				return;
+
+			var index = items.IndexOf(_selectedObject);
+			// Nothing has been chosen yet, so the menu keeps the item AppKit shows.
+			if (index < 0 && Equals(_selectedObject, default(T)))
+				return;
+
+			_isRestoringSelection = true;
+			try
+			{
+				SelectItem(index);
+			}
+			finally
+			{
+				_isRestoringSelection = false;
+			}
+		}
+
+		/// <summary>
 		/// Each SelectItem overload calls the base first, so IndexOfSelectedItem already holds the
 		/// new position when HandleItemSelected reads it.
 		/// </summary>
@@ -203,6 +255,9 @@
 		/// </summary>
 		private void HandleItemSelected()
 		{
+			if (_isRestoringSelection)
+				return;
+
 			// Syncing first means the command receives the newly selected object.
 			SyncSelectedItems();
 
